The punching bag form only works with star containers of up to three stars. A container with more children makes Setup throw. Designers should be able to add stars to the container freely, and stars already earned should still reappear when the form is rebuilt.

Setup walks every child of the star container. For each one it adds the star, tints it red and sets it active from `theStatusOfStars[ i ]`. That array is created once with three entries and is never resized. The comment above the loop admits the limit: more than three children and the indexing throws. GotStar has the same dependency, because it records `theStatusOfStars[ i ] = true` for whichever star it lights. So the star count is fixed by a hard-coded array size, not by the content of the form.

I want Setup itself to make the array at least as long as the container's child count before the loop reads it. Growing it there covers both readers, because GotStar only indexes stars that Setup has just put into `theStars`. I use `System.Array.Resize`, fully qualified so no new import is needed. It copies the existing entries, so stars earned before a rebuild survive. I only ever grow the array, never shrink it. If a later rebuild has fewer children, the recorded status of the extra stars is simply left alone and nothing is lost. Replacing the array with a fresh one sized to the child count would wipe the earned stars, which defeats the reason the field lives across Setup calls.

The default of three entries stays. A container with three or fewer children behaves exactly as before: the condition is false and nothing is reallocated. Take a container with five children. Today i reaches 3 in the Setup loop and an IndexOutOfRangeException ends Setup. With the change, the array becomes five long, entries 0 to 2 keep their values and 3 and 4 start false, so those two stars start hidden. If entry 1 was true before, star 1 still shows after the rebuild. A later GotStar can light star 3 and record it without error.

The comment on the field says it holds three entries, and the loop comment says at most three children. Both become false, so both need rewording. A test should build the form with five star children, call GotStar four times, rebuild, and check that four stars are active and no exception occurs.

@@ -20,8 +20,9 @@
 	private Transform 			theControls;
 	
 	/// <summary>
-	/// Kept across Setup calls so stars already earned reappear when the form is rebuilt. It holds
-	/// three entries.
+	/// Kept across Setup calls so stars already earned reappear when the form is rebuilt. It starts
+	/// with three entries; Setup grows it to match the star container but never shrinks it, so
+	/// earned entries are never dropped.
 	/// </summary>
 	private bool[] 				theStatusOfStars	= new bool[3];	
 
@@ -42,8 +43,12 @@
 		theTimeDisplay				= GetGuiItem( sTimeCount ).GetComponent<TextMesh>();
 		thePunchDisplay 			= GetGuiItem( sPunchCount ).GetComponent<TextMesh>();
 		theStarHolder				= GetGuiItem( sStarContainer );
-		// The star container must have at most three children, or indexing theStatusOfStars
-		// throws.
+		// The star container may hold any number of children. The status array grows to match,
+		// keeping the stars already earned; new entries start unlit.
+		if( theStatusOfStars.Length < theStarHolder.childCount )
+		{
+			System.Array.Resize( ref theStatusOfStars, theStarHolder.childCount );
+		}
 		for( int i = 0; i < theStarHolder.childCount; ++i )
 		{
 			theStars.Add( theStarHolder.GetChild( i ) );
